The player registry and the connections' UserData drift apart. Once a client entry is removed, or the whole registry is cleared, the connection still carries the old entry. Looking the player up by connection then returns a player that is no longer registered. The same happens after a reconnect or a new session.

Creating a client player twice for one connection also leaves two entries for that connection. Removing by connection then takes out only the first one.

Client entries should be one per connection. Removal and clearing should leave no stale link behind. Host entries should keep working as they do now.

Today the registry keeps a static list of NetworkPlayerObject entries and uses two ways to find a client's entry. One is the list scan used by the tank, slot and nickname lookups. The other is the pointer that CreatePlayer writes into connection.UserData, which GetNetworkPlayer(BoltConnection) reads back with a plain cast. Only creation ever writes UserData. Neither RemovePlayer overload nor ClearAll touches it, and the header comment says outright that ClearAll leaves UserData alone. Nothing in CreatePlayer checks for an existing entry either, and its summary admits that a second call for the same connection adds a second entry and overwrites UserData.

Take a connection A. After CreateServerPlayer and CreateClientPlayer(A), the list is [host, A1] and A.UserData is A1. If the connection manager calls RemovePlayer(A), the list becomes [host], but GetNetworkPlayer(A) still returns A1. The tank spawner resolves its player object through exactly that call, so it can act on an entry that is no longer part of AllPlayers. ClearAll with [host, A1, B1] empties the list but leaves A.UserData and B.UserData on the old objects. Any code that asks by connection before the next CreateClientPlayer gets a ghost.

The duplicate case is worse. Calling CreateClientPlayer(A) twice gives [host, A1, A2] with A.UserData = A2. A later RemovePlayer(A) finds A1 first, removes it and stops. That leaves A2 in the list and still referenced from UserData. The connection then stays registered after its disconnect was handled, and every AllPlayers loop keeps visiting it.

So the task is to make the list the single source of truth for client entries and keep UserData in step with it. I want three things. A client connection has at most one entry. Taking an entry out of the list also releases the connection's pointer to it. Clearing the registry releases every client pointer.

For creation, I check for an existing entry before building a new one, but only when the connection is non-null. Host entries cannot be deduplicated. The tank spawner calls CreateServerPlayer separately for the local tank and for AI tanks, and each of those calls must keep producing its own entry. For a non-null connection that is already in the list, CreatePlayer returns that entry, points UserData at it again in case something overwrote it, and logs under the same BOLT category as the existing messages. The existing "Create Network Player" log still fires first, which keeps the log readable: a create attempt followed by a note that it was already registered.

To find the existing entry I scan the list rather than trusting UserData. UserData is exactly the thing that can be stale, so checking it alone would just move the bug. The helper is a FirstOrDefault over the list, and System.Linq is already imported for ServerPlayer.

For removal, I replace both foreach loops with a FindIndex and an index-based removal in a shared helper, DetachPlayerAt. It removes the entry with RemoveAt and then calls DetachConnection on it. DetachConnection clears UserData only when the entry has a connection and UserData still refers to that very entry, tested with ReferenceEquals. That guard matters for two reasons. The host entry has a null connection, so there is nothing to release. And if some other code has since stored something else in UserData, wiping it would be a new and surprising side effect. Moving to an index also means neither RemovePlayer overload mutates the list inside an enumeration. The old summary spent a sentence explaining the break after Remove, so it has to be rewritten.

I considered keeping the foreach loops and only adding a UserData reset next to each Remove. That would duplicate the release logic in two places, plus a third in ClearAll, and leave the "break or it throws" trap in place. A single helper keeps the rule in one spot.

RemovePlayer(Players) has to keep its current matching exactly. FindIndex walks the list in order and stops at the first match, and the predicate still reads tankBehaviour.Player without a null check. Entries without a tank that sit before the match still throw NullReferenceException as they do today. I leave that sentence of the summary unchanged and only add that this overload now also releases the removed entry's connection. TankSpawner uses it to drop AI tanks, whose entries have no connection, so for that caller nothing observable changes beyond the internal loop shape.

RemovePlayer(BoltConnection) also keeps its matching. A null argument still matches the first entry with a null connection, which is the first host entry, because the comparison is unchanged. The new summary says so, since the old one never mentioned it. A connection with no entry still leaves the list as it is, and in that case UserData is not touched either.

ClearAll now walks the list once, calling DetachConnection on each entry, and then clears it. DetachConnection never modifies the list, so enumerating while calling it is safe. The host entries are skipped naturally because their connection is null. The header comment's last sentence becomes false and needs rewording, and so does the comment in GetNetworkPlayer(BoltConnection). The cast there stays, and so does the null-connection shortcut to ServerPlayer. What changes is that a null UserData now also means "removed or cleared", not only "never created".

With the new lines, the earlier examples behave differently. After [host, A1] and RemovePlayer(A), the list is [host] and GetNetworkPlayer(A) returns null. After ClearAll with [host, A1, B1], the list is empty and both A.UserData and B.UserData are null. Calling CreateClientPlayer(A) twice now returns A1 both times and the list stays [host, A1]. A subsequent RemovePlayer(A) leaves [host] with no trace of A.

Callers mostly see the same results. CreateServerPlayer still returns a fresh entry every time. CreateClientPlayer returns a fresh entry for a new connection, as the connection manager expects on connect. ServerPlayer, AllPlayers, AllPlayersList and the scan-based lookups are untouched. The visible differences are that GetNetworkPlayer(connection) returns null for a released connection instead of a dead entry, and that a repeat CreateClientPlayer returns the entry it already has. Whether the tank spawner's removal path relies on still getting the object after RemovePlayer probably needs checking, but the natural order is to look up first and remove afterwards.

Tests should pin down several cases. First, create-remove-lookup on one connection gives null. Second, ClearAll nulls UserData for every client and leaves the list empty. Third, a double CreateClientPlayer yields one entry and the same instance twice. Fourth, RemovePlayer(null) removes only the first host entry. Fifth, RemovePlayer(Players) for a client's slot releases that client's UserData. Sixth, a connection whose UserData was replaced by unrelated data keeps that data after its entry is removed. Last, CreateServerPlayer called twice still gives two host entries.

@@ -1,9 +1,11 @@
 /*
- * Keeps one process-wide static list of NetworkPlayerObject entries: the host's entry, created
- * with a null connection, and entries for client connections. Creation stores each client entry in
- * its BoltConnection's UserData, which GetNetworkPlayer reads back with a cast. Lookups by tank,
- * player slot or nickname instead scan the list in order and return the first match, or null when
- * none matches. ClearAll empties the list but does not touch UserData on any connection.
+ * Keeps one process-wide static list of NetworkPlayerObject entries: the host's entries, created
+ * with a null connection, and at most one entry per client connection. Creation stores each client
+ * entry in its BoltConnection's UserData, which GetNetworkPlayer reads back with a cast, and a
+ * connection that is already registered gets its existing entry back. Both RemovePlayer overloads
+ * and ClearAll clear UserData on the connections whose entries leave the list, so a lookup by
+ * connection never returns an entry that is no longer registered. Lookups by tank, player slot or
+ * nickname instead scan the list in order and return the first match, or null when none matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,11 @@
         /// <summary>
         /// Both CreateServerPlayer and CreateClientPlayer use this, and a null connection marks the
         /// host's entry. Storing the entry in connection.UserData lets
-        /// GetNetworkPlayer(BoltConnection) find it without a scan. Duplicates are not checked: two
-        /// calls for one connection add two entries, and the second call overwrites UserData.
+        /// GetNetworkPlayer(BoltConnection) find it without a scan. A connection that already has an
+        /// entry in the list gets that entry back, with UserData pointing at it again, so repeated
+        /// calls for one connection never add a second entry. Host entries are not deduplicated:
+        /// every call with a null connection adds a new one, since several local and AI tanks may
+        /// each need their own.
         /// </summary>
         static NetworkPlayerObject CreatePlayer(BoltConnection connection)
         {
@@ -38,6 +43,21 @@
                 }
             }
 
+            if (connection != null)
+            {
+                NetworkPlayerObject existing = FindPlayer(connection);
+                if (existing != null)
+                {
+                    if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.BOLT))
+                    {
+                        Debug.Log("<color=red>" + "Network Player already registered, connection: " + "</color>" + connection);
+                    }
+
+                    connection.UserData = existing;
+                    return existing;
+                }
+            }
+
             NetworkPlayerObject player = new NetworkPlayerObject(connection);
 
             if (player.connection != null)
@@ -51,37 +71,32 @@
         }
 
         /// <summary>
-        /// Only the first entry with a matching connection is removed. The loop must break right
-        /// after Remove, because enumerating a List after changing it throws
-        /// InvalidOperationException. A connection with no entry leaves the list unchanged.
+        /// Only the first entry with a matching connection is removed, and a null connection
+        /// matches the first host entry. The removed entry's connection has its UserData cleared,
+        /// so GetNetworkPlayer(connection) returns null afterwards instead of the removed entry.
+        /// A connection with no entry leaves the list and its UserData unchanged.
         /// </summary>
         public static void RemovePlayer(BoltConnection connection)
         {
-            NetworkPlayerObject player = null;
-            foreach (NetworkPlayerObject networkPlayer in players)
-            {
-                if (networkPlayer.connection == connection)
-                {
-                    player = networkPlayer;
-                    players.Remove(player);
-                    break;
-                }
+            int index = players.FindIndex(networkPlayer => networkPlayer.connection == connection);
+            if (index >= 0)
+            {
+                DetachPlayerAt(index);
             }
         }
         
         /// <summary>
         /// This matches on the tank's player slot and reads tankBehaviour.Player without a null
         /// check. Every entry scanned before the match therefore needs tankBehaviour assigned.
+        /// Like RemovePlayer(BoltConnection), it clears UserData on the removed entry's connection,
+        /// if it has one.
         /// </summary>
         public static void RemovePlayer(Players player)
         {
-            foreach (NetworkPlayerObject netPlayer in players)
-            {
-                if (netPlayer.tankBehaviour.Player == player)
-                {
-                    players.Remove(netPlayer);
-                    break;
-                }
+            int index = players.FindIndex(netPlayer => netPlayer.tankBehaviour.Player == player);
+            if (index >= 0)
+            {
+                DetachPlayerAt(index);
             }
         }
 
@@ -94,11 +109,20 @@
         /// </summary>
         public static NetworkPlayerObject ServerPlayer => players.First(player => player.IsServer);
 
+        /// <summary>
+        /// Empties the list and clears UserData on every client connection that still points at
+        /// its entry, so no connection keeps an entry from before the clear.
+        /// </summary>
         public static void ClearAll()
         {
             if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.BOLT))
             {
                 Debug.Log("Clear all Network Players Objects");
+            }
+
+            foreach (NetworkPlayerObject player in players)
+            {
+                DetachConnection(player);
             }
 
             players.Clear();
@@ -118,8 +142,36 @@
         {
             // A null connection stands for the host and resolves to ServerPlayer. Otherwise the
             // cast depends on CreatePlayer having set UserData, and it yields null when UserData
-            // is null.
+            // is null, as it is again once RemovePlayer or ClearAll has taken the entry out.
             return connection == null ? ServerPlayer : (NetworkPlayerObject) connection.UserData;
+        }
+
+        static NetworkPlayerObject FindPlayer(BoltConnection connection)
+        {
+            return players.FirstOrDefault(player => player.connection == connection);
+        }
+
+        /// <summary>
+        /// Takes the entry at index out of the list and releases its connection. Removing by index
+        /// keeps the removal outside any enumeration of the list.
+        /// </summary>
+        static void DetachPlayerAt(int index)
+        {
+            NetworkPlayerObject player = players[index];
+            players.RemoveAt(index);
+            DetachConnection(player);
+        }
+
+        /// <summary>
+        /// Clears UserData only while it still points at this entry, so data that something else
+        /// stored on the connection is left alone. The host's entry has no connection to release.
+        /// </summary>
+        static void DetachConnection(NetworkPlayerObject player)
+        {
+            if (player.connection != null && ReferenceEquals(player.connection.UserData, player))
+            {
+                player.connection.UserData = null;
+            }
         }
 
         public static NetworkPlayerObject GetNetworkPlayer(TankBehaviour tankBehaviour)
